A submodel entry built from a part does not follow that part. It takes its title and state once, at construction, and later renames, hide, colour or selection changes and model changes may never reach it, although its clean-up code expects to have been listening. A rename would also show the wrong text for models that are titled by description, and clean-up overlooks a model the part no longer references. Such an entry should stay current with its part and model, keep one title rule throughout, and leave nothing attached once destroyed. Entries built directly from a model should behave as before.

The constructor that takes a part assigns Part and Depth, picks a title from three cases, and ends. It attaches nothing. Yet OnDestroy carefully removes handlers from the part's colour, selection, rename and model-modified events, and from two event lists on the part's model. The removal half of a subscription is there and the adding half is absent from the place where I would expect it, so the handlers in this class look correct and are never reached from here.

I have to be careful about whether something else attaches them. OnHandleModelNameChanged carries no access modifier, so it is private, and a base class cannot hand it to an event. That one is dead unless this class wires it. The handlers that this class inherits are different: assigning Part may already attach OnHandleSelectionStateChanged or OnHandleMetaInfoModified in the base class. That still has to be checked, and my solution should be right in either case.

Take a part whose model is a user-level submodel with ModelName "arm". The constructor sets the title to "arm". If the model is then renamed to "leg", the present constructor has left nobody listening for the rename, so the entry still says "arm". With the handler attached at construction, the rename event arrives, the title becomes "leg", and IsNeedUpdateState is set.

Attaching alone exposes a second mistake. OnHandleModelNameChanged always writes part.Model.ModelName, while the constructor uses the model name only when IsUserLevelSubModel is true and uses Description for any other model. Take a model that is not user-level, with ModelName "wheel.ldr" and Description "Front wheel". The entry starts as "Front wheel". Rename the model to "axle.ldr" and the present handler body would switch the title to "axle.ldr", a different kind of text from the one the user saw a moment before. It would also throw if the part had no model at that point.

So I want one title rule. I move the three existing cases into ApplyPartTitle and call it from the constructor, from the rename handler and from the other places where the title can go out of date. The cases themselves keep their order and their results, so a freshly built entry reads exactly as it does now. In the second example the title stays "Front wheel" after the rename, and a part with no model falls back to PartName instead of failing.

The third weakness is in the clean-up. OnDestroy reaches the model through this.m_part.Model at the moment of destruction. If the part referenced model A when handlers were attached and references nothing later, the null check skips the block and A keeps the handlers. If it references model B by then, the removal is applied to B and A is missed again. As long as nothing is attached this does no harm, but it becomes a real leak as soon as the entry starts listening, so it has to be solved together with the rest.

My answer is to remember the model that the entry actually listens to, in m_ListenedModel, and to route every change through ListenToModel. It lets go of the remembered model, stores the new one, and attaches when there is one. OnDestroy passes null to it, which covers both the A-to-nothing and the A-to-B case. I also keep the removal from the part's current model, because the parameterless constructor allows an entry whose part is assigned afterwards, and that entry has no remembered model even though the base class may have attached something.

The model-modified event needs its own handler. Today the removal pairs it with OnHandleStateChanged, which has no part in moving model handlers. I expect this event is probably the one raised when a part's model changes, so OnHandleModelModified moves the model handlers to part.Model, reapplies the title and flags a state update. If the event also fires for smaller changes to the same model, the result is a detach and a fresh attach on that model, which is harmless. The removal in OnDestroy has to name the new handler, otherwise it would miss it.

Because one of the title cases is Description, a model's meta information can change the title without any rename. The class already treats onMetaInfoModified as an event it cares about, so I add a small handler on the same list that reapplies the title and sets IsNeedUpdateState. I leave the inherited OnHandleMetaInfoModified attached beside it and do not replace it, since I should not guess at what it does for the base class.

Double subscription is the main risk with the inherited handlers. For the selection event I remove the handler before adding it, which in C# does nothing if it was absent and leaves exactly one if it was present. For the model lists, EventDelegate.Add returns the existing entry when the same callback is already in the list, so calling it again does not make a handler run twice. The hide, colour, rename and model-modified handlers belong to this class and are added once per constructed entry.

I considered having the constructor capture the title and letting the owner rebuild the entries whenever something changes. That would make the handlers and the flags they set pointless, and the existing clean-up clearly aims at the other design. I also considered merging OnModelRenamed, which writes PartName into the title, into the rename handler. It contradicts the title rule for any part that has a model, and I do not attach it, so I leave it as it stands and keep this focused on the handlers that the clean-up already names.

Entries built directly from a model stay outside this. They have no part to raise events, and ApplyPartTitle depends on one. For callers, the constructor signatures are unchanged, and Ins_StepEditor_StepItemMeta, which exposes an entry of this type as ParentModelItemMeta, needs no adjustment. What does change is lifetime: a part and its model now hold references to the entry until OnDestroy runs. Whoever discards entries probably triggers that already, but it is worth confirming, because an entry dropped without it would stay reachable for as long as its part does.

A test should pin down a rename for both title cases: "arm" to "leg" gives "leg", and "wheel.ldr" to "axle.ldr" keeps "Front wheel". It should change a description and expect the new text, then swap the part from model A to model B, raise the model-modified event, and check that only B's step index event sets IsNeedApplyChanges. Another case should clear the part's model without raising any event, destroy the entry, and check that A's event lists no longer contain its handlers. Finally, one selection change should call the selection handler exactly once, which guards against the doubled subscription.

@@ -1,7 +1,7 @@
 /*
  * List entry for a submodel, built either from a part that references a model or from a model
- * directly. When a part is present, the title and Model come from it. OnDestroy detaches handlers
- * from the part and, if it references one, from its model's events.
+ * directly. When a part is present, the title and Model come from it, and an entry built from a
+ * part listens to that part and to its model. OnDestroy detaches those handlers again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +12,40 @@
 
     private LDrawModel m_Model = null;
 
+    // Model whose events this entry listens to. It can lag behind Part.Model when the part changes.
+    private LDrawModel m_ListenedModel = null;
+
     public Ins_StepEditor_SubModelItemMeta()
     {
         this.MetaType = MetaTypeT.SubModelItem;
     }
 
     /// <summary>
-    /// Title by case: with no model it uses the part name, for a user-level submodel the model
-    /// name, and for any other model its description.
+    /// Takes the title from the part and follows the part and its model until OnDestroy.
     /// </summary>
     public Ins_StepEditor_SubModelItemMeta(LDrawPart part, int depth = 0) : this()
     {
         this.Part = part;
         this.Depth = depth;
 
+        ApplyPartTitle(part);
+
+        part.onHideChanged += OnHandleStateChanged;
+        part.onColorChanged += OnHandleStateChanged;
+        // Assigning Part may already attach this inherited handler; removing it first keeps it single.
+        part.onSelectionStateChanged -= OnHandleSelectionStateChanged;
+        part.onSelectionStateChanged += OnHandleSelectionStateChanged;
+        part.onModelRenamed += OnHandleModelNameChanged;
+        part.onModelModified += OnHandleModelModified;
+        ListenToModel(part.Model);
+    }
+
+    /// <summary>
+    /// Title by case: with no model it uses the part name, for a user-level submodel the model
+    /// name, and for any other model its description.
+    /// </summary>
+    private void ApplyPartTitle(LDrawPart part)
+    {
         if (part.Model == null)
         {
             this.Title = part.PartName;
@@ -68,16 +88,26 @@
     }
 
     /// <summary>
-    /// A rename retitles the entry from the model's name and flags a state update.
+    /// A rename retitles the entry by the same cases as at construction and flags a state update.
     /// </summary>
     void OnHandleModelNameChanged(LDrawPart part)
     {
-        this.Title = part.Model.ModelName;
+        ApplyPartTitle(part);
         IsNeedUpdateState = true;
     }
 
     void OnHandleStateChanged(LDrawPart part)
     {
+        IsNeedUpdateState = true;
+    }
+
+    /// <summary>
+    /// The part may reference another model now, so the model handlers move along with it.
+    /// </summary>
+    void OnHandleModelModified(LDrawPart part)
+    {
+        ListenToModel(part.Model);
+        ApplyPartTitle(part);
         IsNeedUpdateState = true;
     }
 
@@ -94,15 +124,45 @@
             this.m_part.onColorChanged -= OnHandleStateChanged;
             this.m_part.onSelectionStateChanged -= OnHandleSelectionStateChanged;
             this.m_part.onModelRenamed -= OnHandleModelNameChanged;
-            this.m_part.onModelModified -= OnHandleStateChanged;
+            this.m_part.onModelModified -= OnHandleModelModified;
+            StopListeningToModel(this.m_part.Model);
+        }
 
-            // Model events are removed only if the part still references a model.
-            if (this.m_part.Model != null)
-            {
-                EventDelegate.Remove(this.m_part.Model.onMetaInfoModified, OnHandleMetaInfoModified);
-                EventDelegate.Remove(this.m_part.Model.onStepIndexModified, OnHandleStepIndexModified);
-            }
+        // The part may have lost or changed its model since the handlers were attached.
+        ListenToModel(null);
+    }
+
+    /// <summary>
+    /// Moves the model handlers from the model listened to so far to the given one, which may be null.
+    /// </summary>
+    private void ListenToModel(LDrawModel model)
+    {
+        StopListeningToModel(this.m_ListenedModel);
+        this.m_ListenedModel = model;
+
+        if (model != null)
+        {
+            EventDelegate.Add(model.onMetaInfoModified, OnHandleMetaInfoModified);
+            EventDelegate.Add(model.onMetaInfoModified, OnHandleModelMetaInfoModified);
+            EventDelegate.Add(model.onStepIndexModified, OnHandleStepIndexModified);
         }
+    }
+
+    private void StopListeningToModel(LDrawModel model)
+    {
+        if (model != null)
+        {
+            EventDelegate.Remove(model.onMetaInfoModified, OnHandleMetaInfoModified);
+            EventDelegate.Remove(model.onMetaInfoModified, OnHandleModelMetaInfoModified);
+            EventDelegate.Remove(model.onStepIndexModified, OnHandleStepIndexModified);
+        }
+    }
+
+    // The description can be the title, so changed meta info retitles the entry.
+    void OnHandleModelMetaInfoModified()
+    {
+        ApplyPartTitle(this.Part);
+        IsNeedUpdateState = true;
     }
 
     void OnHandleStepIndexModified()
